The label that shows instructions for each phase is hard to maintain. For each side's draw, movement and combat phases there are two nearly identical blocks. The "opponent's turn" sentence is typed out six times and each action sentence twice. To reword a message or fix the turn rule, someone has to find and change every copy, and one missed copy would leave the two sides showing different text. The messages should be defined once, and the "whose turn is it" decision made in one place. Every phase must still show exactly the text it shows today.

Today `NewPhase` clears the label and then switches on `gamePhaseManager.phase`. Six of its cases come in pairs: draw and reinforcement, movement, and combat, each with an American case and a German case. Every one of the six has its own `if` on `AI.isAllied`. It writes that phase's action sentence in one branch and the opponent-turn sentence in the other. The American cases test `AI.isAllied == false` and the German cases test `AI.isAllied == true`. Apart from that, the paired blocks are copies of each other.

So the opponent-turn text exists as six separate string literals. Each action text exists as two: the deploy sentence, the "Select a grid to view units" sentence and the combat-target sentence. The rule that decides whose turn it is has also been written six times, with the comparison flipped by hand in three of them. Nothing is wrong at runtime today. But rewording the opponent message means six identical changes, and a slip in any one `== true` / `== false` would invert the message for one phase only. The indentation of the German blocks has also drifted from the American ones, which makes the copies harder to compare by eye.

The one thing that varies between the paired cases is which side the phase belongs to. The rule is that the player acts when `AI.isAllied` equals "this is a German phase". For an American phase that means `AI.isAllied == false`, and for a German phase `AI.isAllied == true`, which is exactly what the six `if`s encode. I want that rule written once, in a small helper that takes whether the phase is German and the action text. It sets the label to the action text when `AI.isAllied == germanPhase` and to the opponent-turn sentence otherwise. That single comparison is the only place the turn rule lives, and the opponent-turn literal appears once, inside the helper.

For the action texts, I fold each American/German pair into one switch section with two case labels that fall through together. The section calls the helper with `gamePhaseManager.phase == GamePhaseManager.GamePhase.GERMAN_...` as the side flag. Each action sentence then appears once in the switch, next to the pair of phases it belongs to. This needs no new fields or constants, because after the merge no literal is used more than once.

I considered pulling the four sentences out into `const string` fields and keeping six separate cases that each call the helper with a fixed `true` or `false`. That removes the duplicated literals. But it keeps six near-identical case bodies and splits each sentence away from the phases that use it. Merging the case labels removes more repetition and leaves less to keep in step. I also considered an array or dictionary from phase to text. That would swap a readable switch for a lookup table and a second source of truth about which phases exist, which is too much for six cases. It would also no longer mirror the `START` and cohesion cases that stay as they are.

Re-reading `gamePhaseManager.phase` inside the merged section is safe. It is the same value the switch just matched on, read again within the same synchronous call. Nothing between the switch and the helper call can change it. The comparison against the German enum value is therefore true exactly when the switch entered through the German label.

Here is one example worked through. With the phase at `GERMAN_MOVEMENT` and `AI.isAllied` true, the current code enters the German movement case, takes the `== true` branch and shows "Select a grid to view units. Drag from list onto board to move." Under the new lines the merged movement section is entered, the side flag is true, and `AI.isAllied == true` holds, so the helper writes the same movement sentence.

A second example: the phase is `AMERICAN_COMBAT` and `AI.isAllied` is true. Today the American combat case fails `AI.isAllied == false` and shows "Opponents turn, you may play any valid event cards during this phase." Under the new lines the side flag is false, `true == false` does not hold, and the helper writes that same opponent-turn sentence. The remaining two combinations of each pair follow the same way, so all twelve (phase, allegiance) outcomes are unchanged. The message strings themselves are copied exactly. Only the trailing whitespace after the six opponent-turn statements goes away, and that was outside the literal.

Nothing outside `NewPhase` moves. `Start` still subscribes and then calls `NewPhase(true)` directly, and `OnDestroy` still unsubscribes with a fresh delegate. `NewPhase` keeps its name and signature because the delegate is built from it. The public `label` field is untouched, so the scene setup that creates the component and assigns a `UILabel` to `label` keeps working. The label is still cleared first. So `START`, the cohesion phases and the `default` case behave as before, and the reset argument is still ignored as it is now.

The comment above the draw case describes the per-case `AI.isAllied` check and which value each side uses. After the change that logic lives in the helper. I rewrite the comment so it points there and says that each section covers both sides of a phase. The helper gets its own summary stating the rule in words: the player acts in German phases when `AI.isAllied` is true and in American phases when it is false. That way the rule stays documented next to the one comparison that implements it.

The helper must be a private instance method on the same class, because it writes to `label`. It should only read `AI.isAllied` the same way the current code does, so it needs no new imports. Removing the three German blocks leaves their separating blank lines behind, which is harmless.

A test should pin the full table. For each of the six draw, movement and combat phases, crossed with `AI.isAllied` true and false, it should assert the exact label text. It should also confirm that `START` still shows the card hint and that both cohesion phases leave the label empty. That table is the behaviour the refactor must not change, and it would catch an inverted side flag straight away.

@@ -52,69 +52,48 @@
 			case GamePhaseManager.GamePhase.GERMAN_COHESION:
 			case GamePhaseManager.GamePhase.AMERICAN_COHESION:
 				break;
-			// In each side's draw, movement and combat phases, the AI.isAllied check picks between
-			// that phase's action text and the shared opponent-turn text. The American phases show
-			// the action text when it is false, and the German phases when it is true.
+			// The draw, movement and combat phases each cover both sides in one section; ShowTurnText
+			// picks between that phase's action text and the shared opponent-turn text.
 			case GamePhaseManager.GamePhase.AMERICAN_DRAW_AND_REINFORCEMENT:
-					if (AI.isAllied == false)
-					{
-							label.text = "Drag a unit from list onto the board to deploy. Available tiles will highlight in green.";
-					}
-					else
-					{
-							label.text = "Opponents turn, you may play any valid event cards during this phase."; 
-					}
+			case GamePhaseManager.GamePhase.GERMAN_DRAW_AND_REINFORCEMENT:
+					ShowTurnText(gamePhaseManager.phase == GamePhaseManager.GamePhase.GERMAN_DRAW_AND_REINFORCEMENT,
+						"Drag a unit from list onto the board to deploy. Available tiles will highlight in green.");
 				break;
 				
-				case GamePhaseManager.GamePhase.GERMAN_DRAW_AND_REINFORCEMENT:
-					if (AI.isAllied == true)
-						{
-								label.text = "Drag a unit from list onto the board to deploy. Available tiles will highlight in green.";
-						}
-						else
-						{
-							label.text = "Opponents turn, you may play any valid event cards during this phase."; 
-						}
+				
+			case GamePhaseManager.GamePhase.AMERICAN_MOVEMENT:
+			case GamePhaseManager.GamePhase.GERMAN_MOVEMENT:
+					ShowTurnText(gamePhaseManager.phase == GamePhaseManager.GamePhase.GERMAN_MOVEMENT,
+						"Select a grid to view units. Drag from list onto board to move.");
 				break;
 				
-			case GamePhaseManager.GamePhase.AMERICAN_MOVEMENT:
-					if (AI.isAllied == false)
-					{
-						label.text = "Select a grid to view units. Drag from list onto board to move.";
-					}else{
-							label.text = "Opponents turn, you may play any valid event cards during this phase."; 
-					}
+				
+			case GamePhaseManager.GamePhase.AMERICAN_COMBAT:
+			case GamePhaseManager.GamePhase.GERMAN_COMBAT:
+					ShowTurnText(gamePhaseManager.phase == GamePhaseManager.GamePhase.GERMAN_COMBAT,
+						"Select a grid to view combat targets. Select a red highlighted tile to see defenders combat totals, and setup combat.");
 				break;
 				
-				case GamePhaseManager.GamePhase.GERMAN_MOVEMENT:
-					if (AI.isAllied == true)
-						{
-								label.text = "Select a grid to view units. Drag from list onto board to move.";
-						}else{
-							label.text = "Opponents turn, you may play any valid event cards during this phase."; 
-						}
-				break;
-				
-			case GamePhaseManager.GamePhase.AMERICAN_COMBAT:
-					if (AI.isAllied == false)
-					{
-						label.text = "Select a grid to view combat targets. Select a red highlighted tile to see defenders combat totals, and setup combat.";
-					}else{
-							label.text = "Opponents turn, you may play any valid event cards during this phase."; 
-					}
-				break;
-				
-				case GamePhaseManager.GamePhase.GERMAN_COMBAT:
-					if (AI.isAllied == true)
-						{
-								label.text = "Select a grid to view combat targets. Select a red highlighted tile to see defenders combat totals, and setup combat.";
-						}else{
-							label.text = "Opponents turn, you may play any valid event cards during this phase."; 
-						}
-				break;
 				
 			default:
 				break;
 		}
 }
+
+	/// <summary>
+	/// Shows actionText when the phase belongs to the side the player controls, otherwise the
+	/// shared opponent-turn text. The player acts in German phases when AI.isAllied is true and
+	/// in American phases when it is false.
+	/// </summary>
+	void ShowTurnText(bool germanPhase, string actionText)
+	{
+		if (AI.isAllied == germanPhase)
+		{
+			label.text = actionText;
+		}
+		else
+		{
+			label.text = "Opponents turn, you may play any valid event cards during this phase.";
+		}
+	}
 }
